The hub scene script repeats its knowledge of the four hub entries. The carried-over item, the activation of an entry and the pipe reveal each choose an entry through their own list of levels, and entries two, three and four each hold their own copy of the door-opening steps. Changing or adding an entry means matching changes in all of these, and a missed one gives the player the wrong item, pipe or door. Each entry should be described once and the door steps should exist once. What players see, the logged error, the first-entry fallback and existing scene references must stay as they are.

The hub has four entries, and the code that works with them asks the same question three times: given a level, which entry is meant? CurrentKeyObjectInventoryItem answers it with a switch that returns an item, ActivateLevel with a switch that activates an entry and some pipes, and ActivateCurrentPipeObject with a switch that shows and animates one pipe. DeactivateAllPostLevelObjects adds a fourth listing, this time without a level. Nothing ties these together, so they agree only because someone has kept them in step by hand.

The door steps have the same trouble. The second, third and fourth entry classes each declare their own mainDoor and each run the same statements: clear IsLocked, set Openable, make the Rigidbody non-kinematic, and set the local rotation to 270, 40, 0. If the resting angle of the doors changes, three methods need the same new numbers, and a door left behind only shows up when somebody plays through to that particular hub part.

The root cause is that an entry does not know its own identity. The pairing of Level03 with thirdEntrySetup and "LevelHubPart03" lives in the callers, so every caller has to restate it. I want each entry class to state the level that selects it and the hub part name it passes to localization. I make both members abstract on EntrySetup, so the compiler refuses a new entry class that leaves either of them out. Every entry field already uses one of the derived classes, so nothing needs to construct the base class directly.

For the door I introduce an intermediate class, DoorEntrySetup, between EntrySetup and the three entries that have one. It holds mainDoor and the opening steps. Putting the door straight on EntrySetup would be shorter, but then the first entry would gain a door slot in the inspector that it has no use for, and the activation would need a test for whether a door is expected. The separate class keeps that difference in the type.

Moving mainDoor up a level raises the question of scene data. Unity serializes the public fields of serializable base classes along with those of the derived class and stores them under the field name, so a reference saved as mainDoor under thirdEntrySetup still resolves when the field is inherited. That is why I keep the names mainDoor, secondEntrySetup and the rest exactly as they are. The derived classes must also stop declaring mainDoor themselves, because Unity rejects a field name serialized twice in one class hierarchy.

Next comes the lookup itself. The obvious shape is an array of the four entries, but I see two drawbacks. A cached array holds a second set of references beside the serialized fields, which could go stale if the editor rebuilds those objects. An array built on every request allocates, and the input machine reads CurrentKeyObjectInventoryItem as a while condition when it waits for the item to be deposited, which is probably once per frame. So I use GetEntry, a small switch from a position to a field, together with a constant for the count. It neither allocates nor caches anything.

FindEntryIndex walks those positions and compares each entry's Level with the requested one, returning -1 when none matches. I compare levels for equality and do no arithmetic on GameLevel, since I do not want to rest on how the enum is numbered. GetEntry returns the first entry for any position it does not know, -1 included, so the fallback that the present switches spell out in their default branches is now decided in one spot.

Take ActivateLevel with Level03. Today it activates the third entry with "LevelHubPart03", then shows the second pipe, then the first. Under the new code FindEntryIndex gives 2, GetEntry(2) is the third entry, and its ActivateEntry passes "LevelHubPart03" to LocalizationManager.SetLevel. The loop then starts at 1 and runs down to 0, showing the second pipe and after it the first. I count downwards on purpose: the present order is nearest pipe first, and scripts on those objects could conceivably notice the order in which they wake.

Now take a level that has no entry, such as LevelHub. Today the default branch logs "Could not find desired level. Input was: LevelHub", activates the first entry with "LevelHubPart01" and shows no pipes. With the new code the index is -1, so the same message is logged, GetEntry(-1) yields the first entry, and the pipe loop would start at -2 and never runs its body. Level01 gives index 0, which also runs no loop pass, just as its present case shows no earlier pipe.

CurrentKeyObjectInventoryItem and ActivateCurrentPipeObject both work from the stored currentLevel, so they share one private property, CurrentEntry. For Level02 the item getter returns secondEntrySetup's item before and after. For a stored value that matches no entry, both members still settle on the first entry, and neither logs anything, which is how they behave today. Only ActivateLevel reports an unknown level, so I keep the error there and leave it out of the lookup.

In ActivateCurrentPipeObject I fetch the entry once into a local, show its pipe, and start AnimateObjectAfterSpawn on the same pipeObject. Each present branch does those two steps in that order on one entry, so a single pair of statements covers all five. I leave the treatment of an unassigned pipe alone, because changing how that fails is a different question from where the entries are described.

The fourth entry keeps an override of its own, since it does more than open a door. It calls the base, which now adds the item, shows the objects and opens the door, and then carries on to the Teddy steps and the objects it hides. That matches the present sequence, where the door statements sit between the base call and the Teddy part. The second and third entries need no override, because their whole activation is the inherited one.

ActivateEntry loses its string parameter, since the entry supplies the name through HubPart. The entry classes are private to LevelHub_Load, so no outside code can call that method directly. The members the other hub scripts do use, CurrentKeyObjectInventoryItem, ActivateCurrentPipeObject, DisableTeddyFromKid and ImaginationEvent, keep their names and types. The comment describing levelPart has to change along with the signature, and so does the one above ActivateLevel's switch.

A test should pin the mapping as a table: for each of Level01 to Level04, the hub part name, the item reported, the pipes shown at load and the pipe shown by ActivateCurrentPipeObject. One further row with an unmatched level should check the error text, the first entry and the absence of pipes. For entries two to four I would also assert that the door ends up unlocked, openable, non-kinematic and at the expected rotation. Opening the hub scene in the editor and confirming that all three door references are still assigned is worth doing by hand, because a plain unit test does not exercise Unity's serialization.

@@ -43,7 +43,18 @@
     [SerializeField]
     private FourthEntrySetup fourthEntrySetup = new FourthEntrySetup();
 
+    // The number of entries that GetEntry knows; raise it together with a new case there.
+    private const int EntryCount = 4;
+
     // [Properties]
+
+    /// <summary>
+    /// Gets the entry for the level stored by Start, or the first entry if no entry matches it.
+    /// </summary>
+    private EntrySetup CurrentEntry
+    {
+        get { return GetEntry(FindEntryIndex(currentLevel)); }
+    }
 
     public override GameLevel CurrentLevel
     {
@@ -62,21 +73,8 @@
     {
         get
         {
-            // Reads the entry stored by Start; any value other than Level01 to Level04 falls back
-            // to the first entry's item.
-            switch (currentLevel)
-            {
-                case GameLevel.Level01:
-                    return firstEntrySetup.inventoryItemFromPreviousLevel;
-                case GameLevel.Level02:
-                    return secondEntrySetup.inventoryItemFromPreviousLevel;
-                case GameLevel.Level03:
-                    return thirdEntrySetup.inventoryItemFromPreviousLevel;
-                case GameLevel.Level04:
-                    return fourthEntrySetup.inventoryItemFromPreviousLevel;
-                default:
-                    return firstEntrySetup.inventoryItemFromPreviousLevel;
-            }
+            // A stored level without an entry of its own falls back to the first entry's item.
+            return CurrentEntry.inventoryItemFromPreviousLevel;
         }
     }
 
@@ -85,8 +83,18 @@
     /// filled in the inspector.
     /// </summary>
     [System.Serializable]
-    class EntrySetup
-    {
+    abstract class EntrySetup
+    {
+        /// <summary>
+        /// The level value that selects this entry.
+        /// </summary>
+        public abstract GameLevel Level { get; }
+
+        /// <summary>
+        /// Names the hub part for localization, for example "LevelHubPart02".
+        /// </summary>
+        public abstract string HubPart { get; }
+
         /// <summary>
         /// These are shown only for the active entry; Start hides all of them first and
         /// ActivateEntry turns them back on.
@@ -100,12 +108,12 @@
         public GameObject pipeObject;
 
         /// <summary>
-        /// levelPart names the hub part for localization, for example "LevelHubPart02"; null
-        /// elements of postLevelObjects are skipped.
-        /// </summary>
-        public virtual void ActivateEntry(string levelPart)
-        {
-            LocalizationManager.SetLevel(levelPart);
+        /// Switches localization to HubPart, adds the carried-over item and shows the post-level
+        /// objects; null elements of postLevelObjects are skipped.
+        /// </summary>
+        public virtual void ActivateEntry()
+        {
+            LocalizationManager.SetLevel(HubPart);
             LocalizationManager.SetHint("Hint");
             // This is the same item that CurrentKeyObjectInventoryItem reports while this entry is
             // active.
@@ -140,13 +148,22 @@
     [System.Serializable]
     class FirstEntrySetup : EntrySetup
     {
-    }
-
-    /// <summary>
-    /// Activates the second level hub start position.
-    /// </summary>
-    [System.Serializable]
-    class SecondEntrySetup : EntrySetup
+        public override GameLevel Level
+        {
+            get { return GameLevel.Level01; }
+        }
+
+        public override string HubPart
+        {
+            get { return "LevelHubPart01"; }
+        }
+    }
+
+    /// <summary>
+    /// Groups the scene objects for an entry that also opens a main door when it activates.
+    /// </summary>
+    [System.Serializable]
+    abstract class DoorEntrySetup : EntrySetup
     {
         public DoorBehaviour mainDoor;
 
@@ -154,9 +171,9 @@
         /// Calls the base first so the item is added and the objects are shown before the door is
         /// changed.
         /// </summary>
-        public override void ActivateEntry(string levelPart)
-        {
-            base.ActivateEntry(levelPart);
+        public override void ActivateEntry()
+        {
+            base.ActivateEntry();
 
             mainDoor.IsLocked = false;
             mainDoor.Openable = true;
@@ -168,24 +185,36 @@
     }
 
     /// <summary>
+    /// Activates the second level hub start position.
+    /// </summary>
+    [System.Serializable]
+    class SecondEntrySetup : DoorEntrySetup
+    {
+        public override GameLevel Level
+        {
+            get { return GameLevel.Level02; }
+        }
+
+        public override string HubPart
+        {
+            get { return "LevelHubPart02"; }
+        }
+    }
+
+    /// <summary>
     /// Activates the third level hub start position.
     /// </summary>
     [System.Serializable]
-    class ThirdEntrySetup : EntrySetup
-    {
-        public DoorBehaviour mainDoor;
-
-        /// <summary>
-        /// Uses the same door setup as the second entry.
-        /// </summary>
-        public override void ActivateEntry(string levelPart)
-        {
-            base.ActivateEntry(levelPart);
-
-            mainDoor.IsLocked = false;
-            mainDoor.Openable = true;
-            mainDoor.GetComponent<Rigidbody>().isKinematic = false;
-            mainDoor.transform.localRotation = Quaternion.Euler(270, 40, 0);
+    class ThirdEntrySetup : DoorEntrySetup
+    {
+        public override GameLevel Level
+        {
+            get { return GameLevel.Level03; }
+        }
+
+        public override string HubPart
+        {
+            get { return "LevelHubPart03"; }
         }
     }
 
@@ -193,9 +222,18 @@
     /// Activates the fourth level hub start position.
     /// </summary>
     [System.Serializable]
-    class FourthEntrySetup : EntrySetup
-    {
-        public DoorBehaviour mainDoor;
+    class FourthEntrySetup : DoorEntrySetup
+    {
+        public override GameLevel Level
+        {
+            get { return GameLevel.Level04; }
+        }
+
+        public override string HubPart
+        {
+            get { return "LevelHubPart04"; }
+        }
+
         /// <summary>
         /// These objects are hidden when the fourth entry activates; null elements are skipped.
         /// </summary>
@@ -205,14 +243,9 @@
         /// Uses the same door setup as the earlier entries, then hides the Teddy and the listed
         /// objects.
         /// </summary>
-        public override void ActivateEntry(string levelPart)
-        {
-            base.ActivateEntry(levelPart);
-
-            mainDoor.IsLocked = false;
-            mainDoor.Openable = true;
-            mainDoor.GetComponent<Rigidbody>().isKinematic = false;
-            mainDoor.transform.localRotation = Quaternion.Euler(270, 40, 0);
+        public override void ActivateEntry()
+        {
+            base.ActivateEntry();
 
             // These steps match DisableTeddyFromKid: the Teddy mesh is hidden and its light can no
             // longer be used.
@@ -366,36 +399,57 @@
     }
 
     /// <summary>
+    /// Gets the entry at the given position, counted from 0 in the order the levels are played.
+    /// Any position without an entry, such as -1 from FindEntryIndex, gives the first entry.
+    /// </summary>
+    private EntrySetup GetEntry(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return secondEntrySetup;
+            case 2:
+                return thirdEntrySetup;
+            case 3:
+                return fourthEntrySetup;
+            default:
+                return firstEntrySetup;
+        }
+    }
+
+    /// <summary>
+    /// Finds the position of the entry that the level selects, or -1 if there is none.
+    /// </summary>
+    private int FindEntryIndex(GameLevel level)
+    {
+        for (int i = 0; i < EntryCount; i++)
+        {
+            if (GetEntry(i).Level == level)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Activates the desired level in the hub.
     /// </summary>
     private void ActivateLevel(GameLevel level)
     {
-        // Each entry also shows the pipe objects of all lower entries; an unknown level logs an
-        // error and falls back to the first entry.
-        switch (level)
-        {
-            case GameLevel.Level01:
-                firstEntrySetup.ActivateEntry("LevelHubPart01");
-                break;
-            case GameLevel.Level02:
-                secondEntrySetup.ActivateEntry("LevelHubPart02");
-                firstEntrySetup.ActivatePipeObject();
-                break;
-            case GameLevel.Level03:
-                thirdEntrySetup.ActivateEntry("LevelHubPart03");
-                secondEntrySetup.ActivatePipeObject();
-                firstEntrySetup.ActivatePipeObject();
-                break;
-            case GameLevel.Level04:
-                fourthEntrySetup.ActivateEntry("LevelHubPart04");
-                thirdEntrySetup.ActivatePipeObject();
-                secondEntrySetup.ActivatePipeObject();
-                firstEntrySetup.ActivatePipeObject();
-                break;
-            default:
-                Debug.LogError("Could not find desired level. Input was: " + level);
-                firstEntrySetup.ActivateEntry("LevelHubPart01");
-                break;
+        int index = FindEntryIndex(level);
+
+        // An unknown level logs an error and falls back to the first entry.
+        if (index < 0)
+        {
+            Debug.LogError("Could not find desired level. Input was: " + level);
+        }
+
+        GetEntry(index).ActivateEntry();
+
+        // Each entry also shows the pipe objects of all lower entries, nearest entry first.
+        for (int i = index - 1; i >= 0; i--)
+        {
+            GetEntry(i).ActivatePipeObject();
         }
     }
 
@@ -404,10 +458,10 @@
     /// </summary>
     void DeactivateAllPostLevelObjects()
     {
-        firstEntrySetup.DeactivatePostLevelObjects();
-        secondEntrySetup.DeactivatePostLevelObjects();
-        thirdEntrySetup.DeactivatePostLevelObjects();
-        fourthEntrySetup.DeactivatePostLevelObjects();
+        for (int i = 0; i < EntryCount; i++)
+        {
+            GetEntry(i).DeactivatePostLevelObjects();
+        }
     }
 
     /// <summary>
@@ -415,31 +469,12 @@
     /// </summary>
     public void ActivateCurrentPipeObject()
     {
-        // Shows the pipe of the stored entry and starts a short bob animation on it; any other
-        // value uses the first entry.
-        switch (currentLevel)
-        {
-            case GameLevel.Level01:
-                firstEntrySetup.ActivatePipeObject();
-                StartCoroutine(AnimateObjectAfterSpawn(firstEntrySetup.pipeObject));
-                break;
-            case GameLevel.Level02:
-                secondEntrySetup.ActivatePipeObject();
-                StartCoroutine(AnimateObjectAfterSpawn(secondEntrySetup.pipeObject));
-                break;
-            case GameLevel.Level03:
-                thirdEntrySetup.ActivatePipeObject();
-                StartCoroutine(AnimateObjectAfterSpawn(thirdEntrySetup.pipeObject));
-                break;
-            case GameLevel.Level04:
-                fourthEntrySetup.ActivatePipeObject();
-                StartCoroutine(AnimateObjectAfterSpawn(fourthEntrySetup.pipeObject));
-                break;
-            default:
-                firstEntrySetup.ActivatePipeObject();
-                StartCoroutine(AnimateObjectAfterSpawn(firstEntrySetup.pipeObject));
-                break;
-        }
+        // Shows the pipe of the stored entry and starts a short bob animation on it; a level
+        // without an entry uses the first one.
+        EntrySetup entry = CurrentEntry;
+
+        entry.ActivatePipeObject();
+        StartCoroutine(AnimateObjectAfterSpawn(entry.pipeObject));
     }
 
     private IEnumerator AnimateObjectAfterSpawn(GameObject obj)
